The tests cover a seven only when someone must discard and the robber lands on a hex with settlements. Nothing checks that a seven with small hands goes straight to the robber, or that a robber moved to an empty hex robs no one and still lets the turn end.

Today the only seven scenario gives the player nine cards and seat 1 eight. So every run of a seven passes through the discard chooser first. The robber then goes to hex 4, which touches settlements 12 and 23, so the rob step is always taken. Two paths of the same rule are never run. One is a seven where nobody holds more than seven cards, so no discard view should appear. The other is a robber placed on a hex with no buildings, where nothing can be offered and the player must still be free to finish the turn. If that second case stalled, a human player would be stuck with no spot to click.

I want a separate fact for this rather than more steps in the existing seven test. That test ends by checking that the robbed hex yields nothing on a later roll, and mixing a second robber move into it would make its resource counts hard to follow. With seed 1 and opening 23 and 30, hex 6 is the hex that a roll of 2 "pays nobody", so it has no settlements and is a natural empty target. It also lies inside the offered range 0..17.

The test deals small hands: the player gets 2 wood and 2 brick (4 cards), seat 1 one of each (5), and seat 2 nothing. It rolls 7 and expects the chooser's sure button not to be enabled. It expects all eighteen non-robber hexes to be offered at once, where the existing test sees an empty PiceTags during discards. After picking hex 6, the robber position becomes 6, BuildTags stays empty, and the three seats' card counts stay 4, 5 and 0, with FinishAction enabled. Under the current code none of this is asserted anywhere.

Comparing seats' card counts recurs, since the existing test builds such arrays by hand. So I add a small helper next to Hand that returns every seat's ResourceCount in seat order, and use it in the new fact. The existing helpers and tests stay as they are.

@@ -96,6 +96,12 @@
     internal static int[] Hand(CatanPlayerControl p)
     {
         return new[] { p.wood, p.brick, p.sheep, p.rice, p.stone };
+    }
+
+    // The number of cards each seat holds, in seat order.
+    internal static int[] Counts(GameControl gc)
+    {
+        return gc.playerControls.Select(p => p.ResourceCount).ToArray();
     }
 
     // Until the player rolls again, with the seats whose turn it was.
@@ -263,6 +269,28 @@
         Assert.Equal(4, gc.RobberPosition);
         Roll(4);
         Assert.Equal(before, Hand(me));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ASevenWithSmallHandsSkipsDiscardsAndARobberOnAnEmptyHexRobsNobody()
+    {
+        GameControl gc = NewGame(1);
+        Opening(23, 30);
+        Give(gc.playerControls[0], 2, 2, 0, 0, 0);
+        Give(gc.playerControls[1], 1, 1, 1, 1, 1);
+        Give(gc.playerControls[2], 0, 0, 0, 0, 0);
+        Roll(7);
+        // Nobody holds more than seven: no discard, the robber is offered at once.
+        Assert.False(Enabled(Choose + "Btn_Sure"));
+        Assert.Equal(Enumerable.Range(0, 18), Tags("PiceTags"));
+        // Hex 6 touches no settlement: nothing to rob, and the turn may still end.
+        Pick("Pices", 6);
+        Engine.Run(2f);
+        Assert.Equal(6, gc.RobberPosition);
+        Assert.Empty(Tags("BuildTags"));
+        Assert.Equal(new[] { 4, 5, 0 }, Counts(gc));
+        Assert.True(Enabled(Btn + "FinishAction"));
         Assert.Empty(Engine.Exceptions);
     }
 
